When someone drops a folder onto a control, `ParaAsFiles` silently leaves it out. If only folders are dropped, the caller is told the drop succeeded and gets an empty list. Callers need a way to ask for the files inside dropped folders, subfolders included, in a predictable order and without the same file appearing twice. A folder that cannot be read should not cost the user the rest of the drop, and linked subfolders must not send the search round in circles. Callers that do not ask for this must get exactly what they get today.

`ParaAsFiles` takes the `FileDrop` array, keeps the strings for which `File.Exists` is true, and hands back the result. A dropped folder arrives in that array as an ordinary path string, but `File.Exists` is false for a directory, so the folder disappears. The comment above the filter says as much, so this is known behaviour and not an accident. It is still a gap, because dragging a folder is one of the most natural ways to hand over many files at once.

The result is awkward for the caller as well. The length check looks at the raw array and not at the filtered list, so a drop that holds only a folder still returns true. Take a drop of just `C:\pics\trip`, where that folder contains `b.png` and a subfolder `day2` with `c.png`. Under the present lines `outFiles` is an empty list and the result is true. The caller cannot tell that a folder was there at all.

I want the method to be able to open such folders, but only on request. Some callers probably rely on folders being ignored, and a folder can hold thousands of files, so turning this on for everyone would be a surprise. A trailing optional parameter, `includeFolders`, with a default of false fits that. Existing calls of the form `data.ParaAsFiles(out files)` still compile from source, and they run the same `Where` filter as today. Assemblies compiled against the old signature would need a rebuild, which is ordinary for an application's own helper class.

With the option on, the same drop of `C:\pics\trip` gives `C:\pics\trip\b.png` followed by `C:\pics\trip\day2\c.png`. If `C:\pics\a.png` is dropped ahead of the folder, today's list holds only `a.png`. The new list holds `a.png`, then `b.png`, then `c.png`. The sequence of the dropped entries themselves is kept, because each one is expanded in place by `SelectMany`.

The obvious short route is a single recursive listing call that searches all subdirectories. I decide against it because one folder with denied access makes such a call throw. The surrounding catch in `ParaAsFiles` would then turn the entire drop into a false result with a null list. One locked subfolder should not throw away everything else the user dropped. So I walk the tree one folder at a time, with a try block around each, and a folder that fails is simply passed over.

An explicit `Stack<string>` suits this better than a recursive method. The try block then covers exactly one folder, and deep trees put no strain on the call stack. Files are added before the subfolders are listed, so if the second listing fails, the files already found in that folder survive. Swallowing the exception there matches how the method already treats failures, and a short comment in the catch explains why it is empty.

Loops are the other danger in a hand-written walk. A junction that points back to one of its own parents would make the walk go deeper and deeper through ever longer paths. Before opening a subfolder I check its attributes for `ReparsePoint` and skip it if the flag is set. The dropped folder itself is exempt from that check, since the user picked it deliberately. The cost is that files reachable only through a linked subfolder are not collected, which I find easier to defend than a search that may not end in reasonable time.

Order deserves a decision, because the order in which a file system lists its entries is not something to depend on. I sort the files of each folder with `StringComparer.OrdinalIgnoreCase`. Subfolders are pushed in descending order, so the stack gives them back ascending. A folder's own files therefore come before those of its subfolders, and the same tree gives the same list every time. This is a plain character comparison, so `img10.png` comes before `img2.png`. Natural number sorting is a separate matter that a caller can handle.

Duplicates now become possible even when no dropped entry is repeated. A drop that contains both `C:\pics\trip` and `C:\pics\trip\b.png`, which can happen with entries dragged from a search result, would list `b.png` twice. A `Distinct` with the same comparer removes the second occurrence and keeps the first. I apply it only when folders are expanded, so the default path does not change even for an unusual array that repeats an entry. Directories set to be case sensitive could lose a file whose name differs from another only by case, but that is rare enough on Windows to accept.

The return value keeps its present meaning. A dropped folder with nothing in it gives true and an empty list even with the option on, because the drop did hold an entry. Returning false there would make the result depend on the option in a way that is hard to explain, so I state it in the comment instead. A path that is neither a file nor a folder yields nothing, as today.

For file access I stay with the fully qualified `Alphaleonis.Win32.Filesystem` types, as the existing filter does, so the existence checks and the listings follow the same path rules. There are two limits to keep in mind. Hidden files such as `desktop.ini` come back like any others, so a caller that wants only certain types must filter. The walk also runs on the calling thread, so a very large tree holds up the drop handler, which is one more reason for the option to be off by default.

A test can build a `DataObject` with a `FileDrop` string array over a temporary tree. It should pin down that the default call still omits folders and returns true with an empty list for a folder-only drop. With the option on, it should check the exact order for nested folders, a file dropped together with its parent folder, an empty folder, and a junction pointing back to its parent. A subfolder with denied access is worth covering too, with the files of its siblings still present in the list.

@@ -3,7 +3,8 @@
  * an image check that reports a file's pixel size and Base64 content. Both drop readers catch all
  * exceptions and report success through their Boolean result, leaving the out value null on
  * failure. CheckIsImage tries GDI+ decoding first and falls back to the LibwebpSharp decoder only
- * for files ending in .webp.
+ * for files ending in .webp. ParaAsFiles leaves dropped folders out unless the caller asks for the
+ * files inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,35 @@
         #region 拖拽文件到控件，获取拖拽的文件
         /// <summary>
         /// 拖拽文件到控件，获取拖拽的文件
+        /// Dropped folders are ignored by default. With includeFolders set, each one is replaced by
+        /// the files inside it and its subfolders, and no file is listed twice.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="outFiles"></param>
+        /// <param name="includeFolders">true to collect the files inside dropped folders as well</param>
         /// <returns></returns>
-        public static Boolean ParaAsFiles(this IDataObject data, out List<string> outFiles)
+        public static Boolean ParaAsFiles(this IDataObject data, out List<string> outFiles, bool includeFolders = false)
         {
             outFiles = null;
             try
             {
-                // Only paths that exist as files are kept, so dropped folders are left out. True
-                // is still returned when this filtering leaves the list empty, as long as the drop
-                // itself held any entries.
+                // Without includeFolders only paths that exist as files are kept, so dropped
+                // folders are left out. True is still returned when the list ends up empty, also
+                // for a folder without files, as long as the drop itself held any entries.
                 Array objArray = (Array)data.GetData(DataFormats.FileDrop);
                 if (objArray != null && objArray.Length > 0)
                 {
-                    List<string> files = objArray.OfType<string>().Where(x => Alphaleonis.Win32.Filesystem.File.Exists(x)).ToList();
+                    IEnumerable<string> paths = objArray.OfType<string>();
+                    List<string> files;
+                    if (includeFolders)
+                    {
+                        // A file can be dropped together with the folder that holds it.
+                        files = paths.SelectMany(x => ExpandDroppedPath(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    }
+                    else
+                    {
+                        files = paths.Where(x => Alphaleonis.Win32.Filesystem.File.Exists(x)).ToList();
+                    }
                     outFiles = files;
 
                     return true;
@@ -49,6 +63,57 @@
             {
             }
             return false;
+        }
+        #endregion
+
+        #region 展开拖拽的文件夹
+        /// <summary>
+        /// Turns one dropped path into files: a file gives itself, a folder gives its own files
+        /// followed by those of its subfolders, sorted by name, and any other path gives nothing.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static List<string> ExpandDroppedPath(string path)
+        {
+            List<string> files = new List<string>();
+            if (Alphaleonis.Win32.Filesystem.File.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+            if (!Alphaleonis.Win32.Filesystem.Directory.Exists(path))
+            {
+                return files;
+            }
+
+            Stack<string> folders = new Stack<string>();
+            folders.Push(path);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    // Linked subfolders are not followed, since a link to a parent would loop.
+                    // The dropped folder itself is always opened.
+                    if (folder != path && (Alphaleonis.Win32.Filesystem.File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(Alphaleonis.Win32.Filesystem.Directory.GetFiles(folder).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+                    // Pushed in descending order so that they are taken off in ascending order.
+                    foreach (string subFolder in Alphaleonis.Win32.Filesystem.Directory.GetDirectories(folder).OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        folders.Push(subFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be read is passed over; the rest of the drop is kept.
+                }
+            }
+            return files;
         }
         #endregion
 
